Suggestion items do not lay out the way they are measured. When an item has a leading icon, the measured width leaves out the small gap that the layout puts between the icon and the label, so the right padding comes out narrower than intended. On drop-down items the width allows for a gap before the chevron, but the chevron is drawn right against the text. Make the measured size and the placed pieces agree for every mix of icon and chevron, with full right padding, while items with neither keep their present size and positions.

An item's geometry is worked out twice. CalculateSizeToFit adds up paddings, icon sizes and gaps to get a width, and SizeChanged repeats the padding rules to place the icon, the label and the chevron from left to right. The comment at the top of the file says that the second applies the same padding rules as the first. For the left and right paddings it does, since both methods choose between Padding10 and Padding16 by the same conditions. For the gaps it does not.

The leading icon is the first mismatch. In the measuring code, a visible icon adds only Padding16, its own size. In SizeChanged the running x moves past the icon by that size and then by a further Padding3 before the label is placed. The layout therefore uses three units that nobody reserved, and they come out of the space on the right.

The chevron has the opposite fault. Measuring adds Padding16 for it and Padding3 for its gap, and the comment there names that gap explicitly. SizeChanged then moves x by the label's width and puts the chevron exactly at that position. The gap is paid for in the width but ends up behind the chevron as extra right padding, while the chevron touches the end of the text.

Numbers make this concrete. I take the paddings at their nominal values, as the existing comment does, and a label measuring 100. With an icon and no chevron, the width today is 10 + 10 + 16 + 100, or 136. The icon sits at 10, the label starts at 29 and ends at 129, and 7 units remain on the right where the rule asks for 10. After the change the width is 139, the label still starts at 29, and the right side gets its 10.

For a drop-down without an icon, today's width is 16 + 10 + 16 + 3 + 100, or 145. The label runs from 16 to 116, the chevron from 116 to 132, and 13 units are left over. The width is already right here, so it stays at 145. Only the chevron moves, to 119, and it ends at 135 with 10 after it.

The combined case explains why this is easy to overlook. With both an icon and a chevron the width is 155 today, the label ends at 129 and the chevron at 145, so the right padding is exactly 10. The two faults cancel at the outer edge and only the missing gap before the chevron gives them away. Correcting one side alone would upset that balance, so both have to change together. The item then measures 158, with the chevron from 132 to 148.

The smallest repair would be one more Padding3 in the measuring code and one more in the layout. That gives the same numbers, but it leaves two hand-kept copies of one rule, which is how they drifted apart. I prefer to state the rule once. One helper gives everything from the item's left edge to the label, and another gives everything from the label to the right edge. Measuring adds the two, while layout starts the label at the first and derives the chevron's position from the label's end plus the same gap value. The visibility checks, the icon size and the two paddings become small private members, so neither method repeats those conditions.

I also considered dropping the gaps instead of honouring them. Removing Padding3 after the leading icon would make the present width correct for icon-only items, but it would press the label against the icon. The measuring comment already describes a gap for the chevron, so a gap on both sides is plainly what is intended, and the chevron should get the space already set aside for it.

The width limit needs some thought. The text's allowance is the limit minus everything that is not text, with a floor of 20. Once the icon gap is counted, an item with an icon gives its label 3 units less. With a limit of 136 and an icon only, the allowance goes from 100 to 97, so a text that only just fits today may wrap sooner and the item may grow taller. That is the right result, because the room those three units took was never really there. When the floor applies, the item can still exceed the limit. At a limit of 50 the label is allowed 20 both before and after, since 14 and 11 are both below the floor. The comment on that case should mention icons and gaps as well as paddings.

Callers will notice a few things. CPSuggestionsView builds its header items as drop-downs with an icon and its other items without a chevron, sets an icon on those too, and reads the calculated width and height back after measuring. Icon items will report up to 3 units more, so a row that is exactly full may break one item earlier; how the container packs them probably still has to be checked. No signature changes, and nothing has to be called differently.

One condition I deliberately keep as it is. The right padding depends on whether the item was created as a drop-down, not on whether the chevron is currently visible. A drop-down with a hidden chevron therefore keeps the narrow right padding without reserving space for the chevron or its gap. Changing that would be a separate decision about appearance, so I note it in a comment beside the padding rule. The null checks on the two icon views also stay, now inside the visibility helpers.

The icon can also be switched off after it has been set. SetIcon with null hides the icon view, and both helpers then fall back to the no-icon values, so the gap goes together with the icon and the wider left padding returns. The comment in SetIcon mentions only the padding, so I extend it to the gap. The order of use does not change either: layout still relies on the label's last measured size, so an item has to be measured again after its icon or text changes.

A test should cover the four combinations of icon and chevron. Each should check that the far edge of the last piece plus the right padding equals the calculated width when the item is laid out at that width. It should also pin the gap itself, because the combined case has correct outer padding today. An item with neither piece must stay at 132 for a label of 100, with the label at 16. A limited-width case with an icon should confirm that the text allowance shrinks by the gap and that the floor of 20 still holds.

@@ -2,8 +2,8 @@
  * Draws a rounded, bordered clickable item with an optional leading icon, a wrapping label and,
  * for drop-down items, a trailing chevron. CalculateSizeToFit caches a width and height built from
  * theme paddings and the label's measured size, and the size getters only return those cached
- * values, so it must run before they are read. SizeChanged applies the same padding rules to place
- * the pieces left to right, each centred vertically.
+ * values, so it must run before they are read. SizeChanged places the pieces left to right, each
+ * centred vertically, using the same paddings, icon size and gaps that the width was built from.
  */
 namespace Infragistics
 {
@@ -47,13 +47,53 @@
 		public void SetIcon(PathIcon icon)
 		{
 			_icon.SetIcon(icon);
-			// The icon's visibility decides the padding in both measuring and layout, so a null
-			// icon also switches the item back to the wider no-icon padding.
+			// The icon's visibility decides the padding and the gap to the label in both measuring
+			// and layout, so a null icon also drops the gap and restores the wider no-icon padding.
 			_icon.IsHidden = icon == null;
 		}
 		
 		public CPLabel TextLabel => _label;
 		public PathIconView DropDownIcon => _dropDownIcon;
+		
+		private bool IsIconVisible => _icon != null && !_icon.IsHidden;
+		private bool IsDropDownIconVisible => _dropDownIcon != null && !_dropDownIcon.IsHidden;
+		private double ItemIconSize => this.CurrentTheme.Padding16;
+		/// <summary>
+		/// The space between the label and the icon or chevron next to it.
+		/// </summary>
+		private double ItemIconGap => this.CurrentTheme.Padding3;
+		private double ItemPaddingLeft => IsIconVisible ? this.CurrentTheme.Padding10 : this.CurrentTheme.Padding16;
+		/// <summary>
+		/// A drop-down keeps the narrow right padding even while its chevron is hidden.
+		/// </summary>
+		private double ItemPaddingRight => _isDropDown || IsIconVisible ? this.CurrentTheme.Padding10 : ItemPaddingLeft;
+		
+		/// <summary>
+		/// The space from the item's left edge to the label. Example: 16 without an icon, and
+		/// 10 + 16 + 3 with one.
+		/// </summary>
+		private double GetLeadingWidth()
+		{
+			var width = ItemPaddingLeft;
+			if (IsIconVisible)
+			{
+				width += ItemIconSize + ItemIconGap;
+			}
+			return width;
+		}
+		/// <summary>
+		/// The space from the label to the item's right edge. Example: 3 + 16 + 10 with a chevron,
+		/// 10 with only a leading icon, and 16 with neither.
+		/// </summary>
+		private double GetTrailingWidth()
+		{
+			var width = ItemPaddingRight;
+			if (IsDropDownIconVisible)
+			{
+				width += ItemIconGap + ItemIconSize;
+			}
+			return width;
+		}
 		
 		public override void CalculateSizeToFit()
 		{
@@ -64,31 +104,14 @@
 		/// </summary>
 		public void CalculateSizeToFit(double limitWidth)
 		{
-			var theme = this.CurrentTheme;
-			var hasIcon = _icon != null && !_icon.IsHidden;
-			// Example: with no icon and no drop-down, both sides get Padding16. A drop-down
-			// without an icon gets 16 on the left and 10 on the right, plus 16 for the chevron and
-			// 3 for its gap. With an icon, both sides get 10, plus 16 for the icon.
-			var spaceL = hasIcon? theme.Padding10 : theme.Padding16;
-			var spaceR = _isDropDown || hasIcon? theme.Padding10 : spaceL;
 			var vSpace = NativeUIUtility.Utility().Densify(8);
-			double w = spaceL + spaceR;
+			// Everything but the label; SizeChanged places the pieces by the same widths.
+			double w = GetLeadingWidth() + GetTrailingWidth();
 			
-			if (_dropDownIcon != null && !_dropDownIcon.IsHidden)
-			{
-				var dropIconSize = theme.Padding16;
-				w += dropIconSize;
-				w += theme.Padding3;
-			}
-			if (_icon != null && !_icon.IsHidden)
-			{
-				var iconSize = theme.Padding16;
-				w += iconSize;
-			}
 			if (limitWidth > 0)
 			{
 				// The text always gets at least 20, so the item can come out wider than limitWidth
-				// when the paddings alone use it up.
+				// when the paddings, icons and gaps alone use it up.
 				var textMaxW = System.Math.Max(20, limitWidth - w);
 				_label.CalculateSizeToFit(textMaxW);
 			}
@@ -117,27 +140,20 @@
 		public override void SizeChanged(double w, double h)
 		{
 			base.SizeChanged(w, h);
-			var theme = this.CurrentTheme;
-			var hasIcon = _icon != null && !_icon.IsHidden;
-			var spaceL = hasIcon ? theme.Padding10 : theme.Padding16;
-			var spaceR = _isDropDown || hasIcon ? theme.Padding10 : spaceL;
-			var vSpace = NativeUIUtility.Utility().Densify(8);
-			var iconSize = theme.Padding16;
-			var x = spaceL;
+			var iconSize = ItemIconSize;
+			var labelX = GetLeadingWidth();
 			
-			if (hasIcon)
+			if (IsIconVisible)
 			{
-				this.MeasureView(_icon, x, h / 2 - iconSize / 2, iconSize, iconSize);
-				x += iconSize;
-				x += theme.Padding3;
+				this.MeasureView(_icon, ItemPaddingLeft, h / 2 - iconSize / 2, iconSize, iconSize);
 			}
 			var labelH = _label.GetCalculatedHeight();
 			var labelW = _label.GetCalculatedWidth();
-			this.MeasureView(_label, x, h / 2 - labelH / 2, labelW, labelH);
-			x += labelW;
-			if (_dropDownIcon != null && !_dropDownIcon.IsHidden)
+			this.MeasureView(_label, labelX, h / 2 - labelH / 2, labelW, labelH);
+			if (IsDropDownIconVisible)
 			{
-				this.MeasureView(_dropDownIcon, x, h / 2 - iconSize / 2, iconSize, iconSize);
+				var dropIconX = labelX + labelW + ItemIconGap;
+				this.MeasureView(_dropDownIcon, dropIconX, h / 2 - iconSize / 2, iconSize, iconSize);
 			}
 		}
 	}
